When a path is too long to fit, the shortened text always opens with the ellipsis, so the user cannot see which drive or server it is on. Add an opt-in KeepRoot setting on the converter that keeps the root visible before the ellipsis where there is room; default output must stay the same.

The shortened result is always an ellipsis, a backslash and whatever trailing segments sRet has collected. The loop runs from the second-to-last segment down to index 0 and treats the first segment like any other, so the drive goes as soon as the loop stops early. Two files with the same tail on C: and D: can then look identical. A root kept ahead of the ellipsis settles that, but not everyone wants to give up the width, so it has to be a choice.

I prefer a boolean property, false by default, to reading the converter parameter: a property can be set where the converter is declared, and any binding that already passes a parameter keeps its meaning. The root has to be measured before the loop and added to usedWidth, because prepending it afterwards would ignore the space it takes. The loop must then stop above the root's segments so they cannot appear twice.

Take C:\work\docs\a.txt with a width of 200, usedWidth at 97 after the last segment, and only docs fitting besides it. Today the result is ...\docs\a.txt. With KeepRoot on and a root 14 units wide, usedWidth starts the loop at 111, and if docs still fits the result is C:\...\docs\a.txt. For \\server\share\docs\a.txt the split yields two empty segments first, so taking only the first one would give a bare backslash. Counting the leading empty segments into the root gives \\server\ instead.

If the root does not fit beside the last segment, I drop it and fall back to the present form, since the file name matters more. The same applies when nothing lies between root and last segment, as in C:\a.txt, where an ellipsis between them would claim an omission that is not there. Tests should pin both fallbacks, the drive and server forms, and unchanged output with the property off. One cost to accept is that a middle segment that fits today may give way to the root when the option is on.

@@ -17,6 +17,10 @@
 
     public class PathTrimConverter : IMultiValueConverter
     {
+        // When true, a shortened path keeps its root (drive or server) in front of the ellipsis,
+        // provided the root fits beside the last segment.
+        public bool KeepRoot { get; set; }
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -80,7 +84,19 @@
             usedWidth += pathSeparatorMargin;
             usedWidth += lastChunkLength;
 
-            for (int i = pathChunks.Length - 2; i >= 0; i--)
+            // Leading empty segments count as part of the root, so that \\server stays whole.
+            int rootCount = pathChunks.TakeWhile(chunk => chunk.Length == 0).Count() + 1;
+            string root = KeepRoot && rootCount < pathChunks.Length - 1
+                ? string.Join("\\", pathChunks, 0, rootCount) + "\\"
+                : "";
+            double rootWidth = new FormattedText(root, culture, fd, typeface, fontSizeValue, brush).Width;
+
+            if (usedWidth + rootWidth > width)
+                root = "";
+            else
+                usedWidth += rootWidth;
+
+            for (int i = pathChunks.Length - 2; i >= (root == "" ? 0 : rootCount); i--)
             {
                 string current = pathChunks[i];
                 FormattedText currentText = new FormattedText(current, culture, fd, typeface, fontSizeValue, brush);
@@ -99,7 +115,7 @@
             string ellipsis = "...";
             // The ellipsis is added even when the loop kept every segment, because the loop's sums
             // leave out the ellipsis and backslash widths.
-            sRet = ellipsis + "\\" + sRet;
+            sRet = root + ellipsis + "\\" + sRet;
 
             return sRet;
         }
